People copy bank account numbers from passbooks and type phone numbers the way they are printed: grouped with spaces or dashes. Today a beneficiary account number like "1234 5678 9012" is refused, because the beneficiary check only accepts an unbroken run of digits. Thyaga recipient mobiles and EChannelling patient phones are taken exactly as typed, so the same number can end up stored or sent in several shapes. These request bodies should accept such grouped numbers and carry them on without the spaces and dashes. Numbers that are already plain must behave exactly as they do now.

These classes are plain bodies that the app posts and the services read. Every string property is an auto-property, so whatever text the app sends is what the service gets. For the beneficiary account number this matters directly. I know the beneficiary service tests request.account_no (or "" when it is null) against ^\d{6,16}$ before it looks up the branch. That pattern allows neither a space nor a dash, so "1234 5678 9012", which has twelve digits, is rejected just as "abc" would be. The patient phone goes onto the stored patient: EditPatient copies the request's values onto the entity with SetValues, and booking later passes p.phone on. The Thyaga recipient_mobile is probably forwarded to the order as it stands.

The cause is that nothing separates the digits from the grouping a person types around them. The whole job fits in the bodies themselves. I change the setters of the three properties to drop spaces and dashes as the value is deserialised. Every service that reads these properties then sees the clean form, and no service code has to change. BeneficiaryEditRequest inherits account_no from BeneficiaryCreateRequest, and EChannellingEditPatientRequest inherits phone from EChannellingSavePatientRequest. So both edit paths get the same treatment without further work.

I considered widening the regex in the beneficiary service. That would let a grouped number through, but the stored account_no would still hold the spaces, and it would do nothing for the phones. Stripping at the point of binding fixes all three fields in one way, and what gets stored is the canonical digit string. A small internal static helper, DigitGrouping.Strip, keeps the rule in one place. Each property then keeps a private backing field, named with the leading underscore the services already use for fields, and its setter calls the helper. Both System.Text.Json and Newtonsoft populate a setter that has a backing field in the same way they populate an auto-property. SetValues reads the property getter, so it receives the stripped value.

I am deliberately leaving the biller account_no alone. MobileBillerAccountValidateRequest and MobileBillPaymentRequest pass that value to an outside biller, and BillerSaveRequest stores it on the saved biller row. Those references may be alphanumeric or may carry a meaningful separator, and I have no rule for them. The Thyaga product code, names, email and NIC are not numbers people group either, so they stay as they are. Only spaces and dashes are dropped. A plus sign, dots or letters stay where they are, so the beneficiary regex still rejects "12.34" and anything else that is not digits.

Null has to stay null. The helper uses value?.Replace(" ", "").Replace("-", ""), so an omitted field still deserialises to null. The beneficiary service's ?? "" then behaves as before, and a patient saved without a phone still stores null. An empty string stays empty. I use string.Replace rather than a LINQ filter so that the file needs no new import.

Two examples show the effect. An account_no of "1234 5678 9012" today fails the pattern. With the stripping setter it arrives as "123456789012", which is twelve digits, inside 6 to 16, so the service goes on to the branch check. A patient phone of "+94 77-123 4567" is stored today with its spaces and dash. It will be stored as "+94771234567". A plain "0771234567" is unchanged in both cases, so existing callers see no difference. Patient rows saved earlier keep whatever they hold, because only new saves and edits pass through the setter.

One side effect deserves a mention: a leading or trailing dash, as in "-123456", now collapses to "123456" and passes. That is harmless, since the result is still a run of digits that the service validates. The header comment gains a sentence saying which fields are normalised, and each changed property carries a short note, so readers of the bodies know the value is not kept verbatim.

A test should deserialise a BeneficiaryCreateRequest and a BeneficiaryEditRequest from JSON with a grouped account number and assert the digits-only result. It should do the same for an EChannellingEditPatientRequest phone and a ThyagaPlaceOrderRequest recipient_mobile. It should check that a null or missing field stays null. It should also show that a MobileBillPaymentRequest account_no containing a space is left untouched.

@@ -3,9 +3,17 @@
  * ApproximatesRequest and each payment extends PaymentRequest, adding its target: a beneficiary
  * for CEFT transfers, a biller account for bills, a product and recipient for Thyaga orders, a
  * session and patient for EChannelling bookings. Edit requests extend their create request with
- * id.
+ * id. A beneficiary account number and the mobile or phone of a Thyaga recipient or a patient
+ * may arrive grouped with spaces or dashes; they are kept without them.
  */
 namespace APay.Requests.Mobile;
+
+// Removes the spaces and dashes people type to group the digits of account and phone numbers,
+// so "1234 5678-9012" is kept as "123456789012". A null stays null.
+internal static class DigitGrouping
+{
+    public static string Strip(string value) => value?.Replace(" ", "").Replace("-", "");
+}
 
 // An LKR amount to be priced in a card currency of a gateway provider.
 public class ApproximatesRequest : BaseRequest
@@ -32,7 +40,12 @@
     public string name { get; set; }
     public long bank_id { get; set; }
     public long branch_id { get; set; }
-    public string account_no { get; set; }
+    private string _account_no;
+    /// <summary>
+    /// Spaces and dashes are dropped, so an account number copied as "1234 5678 9012" is kept
+    /// as "123456789012".
+    /// </summary>
+    public string account_no { get => _account_no; set => _account_no = DigitGrouping.Strip(value); }
     public string nickname { get; set; }
 }
 
@@ -121,7 +134,11 @@
 {
     public string product_code { get; set; }
     public string recipient_name { get; set; }
-    public string recipient_mobile { get; set; }
+    private string _recipient_mobile;
+    /// <summary>
+    /// Spaces and dashes are dropped; a leading plus stays.
+    /// </summary>
+    public string recipient_mobile { get => _recipient_mobile; set => _recipient_mobile = DigitGrouping.Strip(value); }
     public string message { get; set; }
 }
 
@@ -159,7 +176,11 @@
 public class EChannellingSavePatientRequest : BaseRequest
 {
     public string name { get; set; }
-    public string phone { get; set; }
+    private string _phone;
+    /// <summary>
+    /// Spaces and dashes are dropped; a leading plus stays.
+    /// </summary>
+    public string phone { get => _phone; set => _phone = DigitGrouping.Strip(value); }
     public string email { get; set; }
     public string nic { get; set; }
 }
